A v2 EEP field carries two names: the translations, and the plain name it inherits from the v1 field. The plain name is worked out once, at construction. When a name is later set in the program's current language, the plain name keeps the old text, so code that reads it shows something different from the translation. A field converted from v1 holds its name only as the "default" text, and its plain name should not be lost when the current language has no translation. The plain name should follow the names set on the field, with the default as fallback.

A SettingEEPField_v2 stores its name twice. The translations live in name_MLT, and the base constructor receives a plain string that ends up as the inherited name. That string comes from one lookup of Constants.lang while the object is being built. After that, set_name passes its text to name_MLT and touches nothing else, so the two copies part as soon as somebody renames a field in the current language. The comment in the constructor even says so, which makes this a known gap and not a subtle one.

Take Constants.lang as "en" and a field built with the English text "Temperature". The inherited name is "Temperature". After set_name("Room temperature", "en") the translation is "Room temperature", but the inherited name still says "Temperature". With the new lines set_name stores the text and then works the plain name out again, so both read "Room temperature". A set_name("Raumtemperatur", "de") on the same field stores the German text and leaves the plain name on the English one, which is correct while the program runs in English.

The conversion from v1 has a related weakness. It puts field.name into a fresh MultiLanguageText under "default" and nowhere else, then lets the constructor ask for Constants.lang. For a v1 field called "Humidity" and a current language of "en", there is no English entry to find, so the lookup probably gives null and the plain name disappears, although the text is sitting in the same object. Whether the lookup already falls back by itself has to be checked in MultiLanguageText. If it does, my fallback simply never runs; if it does not, the converted field now keeps "Humidity" as its plain name.

Both cases come down to one question: which plain name belongs to a given set of translations? I want a single answer, used at construction and after every set_name. It is the text in Constants.lang, or the "default" text when that is null. It has to be static, because the constructor needs it in the call to base, before the instance can be used. The key "default" then matters in two places, the conversion that writes it and the lookup that reads it, so I give it one named constant to stop them drifting apart.

An alternative is to assign the plain name inside set_name only when the lang argument equals Constants.lang. That is shorter but wrong in two situations. Passing null resets a translation, and copying that null across would blank the plain name even though a default exists. Setting the "default" text on a field with no translation in the current language should also show up, and the comparison would miss it. Recomputing covers both, and it also picks up a current language that has changed since the field was built.

Another option is to hide the inherited member with a property that always reads name_MLT. I decide against it, because code that holds the object as a SettingEEPField would still reach the base member and see the stale text. Writing to the inherited name serves both views. This relies on name being assignable from the derived class. It is probably a plain member like index, offset and size, but the base class should be checked for that.

There are edges to keep in mind. An empty string is not null, so it counts as a deliberate translation and does not trigger the fallback. If neither language yields a text, the plain name is null. Anything that writes the inherited name directly on a v2 field will now have that value replaced at the next set_name, which is the intended precedence. Since get_name_MLT hands out the live object, a caller can still change translations behind the field's back; I note that in its documentation and point to set_name, because the field has no way of noticing such a change.

The class is marked Serializable, so I avoid adding instance state. A constant is not part of the serialized data, and the name simply holds a more accurate value. A field that was saved with a stale name is not repaired just by loading it; it catches up the next time set_name is called. For callers the signatures stay as they are: SettingChannel and SettingChannel_v2 both go through convertFromSettingEEPField with a single field, and that call keeps its shape.

Tests should pin the plain name after each step: built with a current-language text, renamed in that language, given a text in another language, and reset with null both with and without a default present. A converted field should report the v1 name as its plain name while no current-language text exists, then switch once one is set. Reading the plain name through a SettingEEPField reference in those tests guards the reason for writing to the base member.

@@ -15,6 +15,11 @@
         private MultiLanguageText name_MLT;
 
         /// <summary>
+        /// Language key of the name used when no translation exists in Constants.lang.
+        /// </summary>
+        private const string DEFAULT_LANG = "default";
+
+        /// <summary>
         /// V2 constructor of the SettingEEPField object.
         /// Is called by the "convertFromSettingEEPField" function.
         /// </summary>
@@ -23,10 +28,10 @@
         /// <param name="size">Bit size of the field.</param>
         /// <param name="name_MLT">Object of multilanguage that defines the lang-based name of field.</param>
         public SettingEEPField_v2(byte index, byte offset, byte size, MultiLanguageText name_MLT):
-            base(index, offset, size, name_MLT.get_translationText(Constants.lang))
+            base(index, offset, size, resolve_name(name_MLT))
         {
-            // The base name is a plain string looked up in Constants.lang when constructed.
-            // set_name later changes only name_MLT.
+            // The base name is a plain string worked out from name_MLT when constructed.
+            // set_name works it out again after each change.
             this.name_MLT = name_MLT;
         }
 
@@ -38,10 +43,10 @@
         public static SettingEEPField_v2 convertFromSettingEEPField(SettingEEPField field)
         {
             MultiLanguageText name_MLT = new MultiLanguageText();
-            // The v1 name is kept only under the "default" key. The base name the constructor
-            // takes from Constants.lang is whatever that lookup yields for an object holding only
-            // this entry.
-            name_MLT.add_translationText(field.name, "default");
+            // The v1 name is kept only under the default key. The constructor falls back to this
+            // entry for the base name, so the v1 name is kept there too as long as there is no
+            // translation in Constants.lang.
+            name_MLT.add_translationText(field.name, DEFAULT_LANG);
 
             // Index, offset and size carry over unchanged. A new MultiLanguageText is built, so
             // the v1 field itself is not modified.
@@ -62,23 +67,48 @@
 
         /// <summary>
         /// Sets a translation text for the given language code.
+        /// The inherited plain name is updated to match the translations.
         /// </summary>
         /// <param name="text">Name to set in the given language. Null value resets the language translation.</param>
         /// <param name="lang">Code of language (2 letters).</param>
         public void set_name(string text, string lang)
         {
             name_MLT.add_translationText(text, lang);
+
+            // Worked out again whatever the language given: a reset or a new default text
+            // can change the plain name as well.
+            this.name = resolve_name(name_MLT);
         }
 
         /// <summary>
         /// Provides the Multilanguage name object for this EEP Field object.
         /// </summary>
         /// <returns>The attribute "name_MLT" of this EEP Field setting object.</returns>
+        /// <remarks>
+        /// Translations changed directly on the returned object do not update the inherited
+        /// plain name. Use set_name for that.
+        /// </remarks>
         public MultiLanguageText get_name_MLT()
         {
             return name_MLT;
         }
 
+        /// <summary>
+        /// Works out the plain name that belongs to the given translations.
+        /// </summary>
+        /// <param name="name_MLT">Object of multilanguage to read the name from.</param>
+        /// <returns>The text in Constants.lang, or the default text if there is none. Null if neither is set.</returns>
+        private static string resolve_name(MultiLanguageText name_MLT)
+        {
+            string res = name_MLT.get_translationText(Constants.lang);
+            if (res == null)
+            {
+                res = name_MLT.get_translationText(DEFAULT_LANG);
+            }
+
+            return res;
+        }
+
 
     }
 }
